A chart element does not survive having its plotter taken away and replaced. After the plotter is set to null, the old one stays wired to the element, and setting the next one drops every file and the current zoom.

The element should let go of a plotter completely, on disposal too. The next plotter should show the same files and the same visible area, including any shared-axis range the sibling charts moved to meanwhile. Files added or removed and settings changed without a plotter must work and take effect on the next one, with a refit where one was due.

SetChart treats null as a detach, but all it does is set Chart to null and return. The renderer stays among the old plotter's children, _chartRenderer keeps pointing at it, and ViewportPropertyChanged stays subscribed to the old viewport. The comment there says as much: the renderer and the viewport subscription stay as they are. So the element considers itself free of the plotter while the plotter is still wired to the element.

The other half of the problem is what happens when the next plotter arrives. SetChart creates a fresh renderer, caches the new viewport's area, subscribes, and then clears _fileGraphElements. The comment promises that the refresh rebuilds the elements, but nothing in the method puts a file back; it only schedules a refresh with a fit over a list it has just emptied. Unless the owner adds every file again, the chart comes back blank, and in any case the user's zoom is gone.

Take an element holding three files with auto fit off, zoomed to an area starting at x 10, y -5, with width 20 and height 10. Today, null followed by a new plotter leaves zero elements and a requested refit. Adding one more file then makes the count 1, which triggers another refit. With the state kept, the new plotter starts with three elements and the area 10, -5, 20, 10, no fit is requested, and the next file makes the count 4 and leaves the zoom alone.

The shared axis needs the same care. One charts control owns six of these elements, and they keep their common axis in step through ExternalChangeVisible. That method returns at once when Chart is null, so a range pushed by a sibling during the gap is lost. If I restored the old area as it was, the returning chart would disagree with its siblings along the axis they share. The remembered area therefore has to follow those pushes.

With a horizontal common axis and that same remembered area, suppose a sibling pushes x from 40 with width 15 while no plotter is set. The present code ignores it. I want the remembered area to become 40, -5, 15, 10: the shared range from the sibling, the vertical range from this chart. When the common axis is vertical, the roles of x and y swap, as they already do for an attached chart.

I need very little new state for this. _chartVisibleArea already holds the last known area, so it can serve as the memory. What is missing is whether that area is worth restoring, so I add one flag, _isFitToViewPending, which starts as true. The first plotter an element ever gets is therefore fitted to its data as it is today, and only a later one receives a remembered area.

The flag also settles refresh requests made while there is no plotter. AppSettingsUpdated, AddFile and RemoveFile each work out whether a refit is due, and I route all three through RequestRefresh. With a renderer present it passes the request straight on with the same argument. Without one it only records that a fit is owed. If the graph changes during the gap, the remembered area belongs to the old axes, and the recorded fit stops it from being applied to the new ones.

This also closes a gap in AddFile and RemoveFile. Both call ScheduleRefreshPlot on _chartRenderer unconditionally, whereas the settings handler checks it for null first. SetChart is where the renderer is assigned, so adding a file before any plotter has been set would fail on a null reference. Once detaching really clears the renderer, the same failure would be reachable after every detach, so the two changes have to go together.

I considered keeping the old renderer and moving it from one plotter to the next. Its constructor takes the element rather than the plotter, so that might work, but it would probably carry drawing state tied to the control it leaves. Making a new one on each attach is what SetChart already does. For the same reason I rebuild the FileGraphElements from their file models instead of reusing the instances, and I do it before the new renderer joins the plotter, so the renderer has no chance to meet elements made for the previous one.

The order during attach matters. The remembered area has to be set on the viewport before the handler is subscribed, otherwise restoring it would look like a user's zoom and go out to the siblings. I then read the area back from the viewport into the cache instead of trusting the assigned value, because a viewport may adjust what it is given. Detaching mirrors this: unsubscribe first, take a last reading of the area, remove the renderer while Chart is still set, and only then clear both references.

ExternalChangeVisible contains the same rectangle building twice, once per orientation, and the detached case would add two more. I pull the combination into CombineWithCommonAxis, which takes the current area and the pushed one. For an attached chart the outcome is the same: the combined area differs from the current one exactly when the shared start or the shared extent differs, and the cache is still written before the viewport is. While a fit is pending I leave the remembered area alone, since it will not be used.

Dispose currently removes only the settings handler, so a disposed element remains reachable from a living plotter through the viewport event and the renderer. Having it detach as well means Chart is null afterwards and the renderer is no longer among the plotter's children. A second plotter offered without going through null first is still refused with the same exception, because replacing one silently would hide a wiring mistake in the owner.

Two points deserve a check in the rest of the program. If the owner re-adds its files after setting a plotter, that is probably harmless, since AddFile is meant to skip a file already present. But if it counts on the list being emptied and closes files during the gap without calling RemoveFile, those files would now come back. Separately, a fit handed to a renderer that is detached before acting on it is not carried over; the refresh probably runs soon enough for that to be rare, and I would not add tracking for it now.

Tests should attach, add files, zoom, detach and attach another plotter, then check that the files and the area match and that no sibling receives a broadcast from the restore. Another should push a sibling range during the gap in both orientations. A third should change the measurement while detached and expect a fit, and the last should move the old plotter's viewport after a detach and after Dispose and expect no reaction. Adding a file before the first plotter belongs there too.

@@ -26,12 +26,13 @@
         private readonly ChartsControlModel _chartsControlModel;
 
         /// <summary>
-        ///     Last accessed list of file graph elements.
+        ///     The file graph elements, one for each file of this chart element. The list outlives
+        ///     the plotter, so the files are still known when another plotter is attached.
         /// </summary>
         private readonly List<FileGraphElements> _fileGraphElements = new List<FileGraphElements>();
 
         /// <summary>
-        ///     The chart renderer if chart is available.
+        ///     The chart renderer while a chart is attached; null otherwise.
         /// </summary>
         private ChartRenderer _chartRenderer;
 
@@ -76,9 +77,16 @@
         private IUnitOfMeasurement _otherAxisUnit;
 
         /// <summary>
-        ///     The chart's visible area.
+        ///     The chart's visible area. While no chart is attached, this is the area the next
+        ///     chart gets, unless a fit is pending.
         /// </summary>
         private DataRect _chartVisibleArea;
+
+        /// <summary>
+        ///     If the next attached chart has to be fitted to its data instead of getting the
+        ///     remembered visible area. Starts as true because there is no area to remember yet.
+        /// </summary>
+        private bool _isFitToViewPending = true;
 
         /// <summary>
         ///     If the service mode is enabled.
@@ -127,7 +135,7 @@
         public int AppSettingsChartIndex { get; private set; }
 
         /// <summary>
-        ///     Gets the chart plotter.
+        ///     Gets the chart plotter, or null while none is attached.
         /// </summary>
         public ChartPlotter Chart { get; private set; }
 
@@ -313,47 +321,116 @@
                 // The argument asks for a refit of the view: always after a graph change, and
                 // after a sample list change only when auto fit is on, so a user's zoom survives
                 // style-only changes.
-                if (_chartRenderer != null)
-                    _chartRenderer.ScheduleRefreshPlot(graphChanged || (sampleListChanged && _isAutoFitChartEnabled));
-            }
-        }
-
-        /// <summary>
-        ///     Sets the chart plotter.
-        /// </summary>
-        /// <param name="chart">The chart plotter.</param>
+                RequestRefresh(graphChanged || (sampleListChanged && _isAutoFitChartEnabled));
+            }
+        }
+
+        /// <summary>
+        ///     Sets the chart plotter. Null lets go of the current plotter; the files and the
+        ///     visible area are remembered for the next one.
+        /// </summary>
+        /// <param name="chart">The chart plotter, or null to detach the current one.</param>
         /// <exception cref="System.InvalidOperationException">Chart already assigned.</exception>
         public void SetChart(ChartPlotter chart)
         {
-            // Passing null detaches the plotter so it can be replaced later; the renderer and the
-            // viewport subscription stay as they are.
             if (chart == null)
             {
-                Chart = null;
+                DetachChart();
                 return;
             }
 
             // A second assignment would add a second renderer and a second viewport handler, so it
-            // is refused.
+            // is refused. Replacing a plotter goes through null first.
             if (Chart != null)
                 throw new InvalidOperationException("Chart already assigned.");
 
+            AttachChart(chart);
+        }
+
+        /// <summary>
+        ///     Connects this element to a plotter and shows the remembered files in it.
+        /// </summary>
+        /// <param name="chart">The chart plotter.</param>
+        private void AttachChart(ChartPlotter chart)
+        {
             Chart = chart;
+            // The elements are renewed before the renderer joins the plotter, so the renderer never
+            // meets elements that were made for a previous plotter.
+            RebuildFileGraphElements();
             _chartRenderer = new ChartRenderer(this);
             Chart.Children.Add(_chartRenderer);
+
+            bool fitToView = _isFitToViewPending;
+            _isFitToViewPending = false;
+            if (!fitToView)
+            {
+                // This happens before the subscription below, so the restored area is not taken for
+                // a change by the user and sent to the siblings.
+                Chart.Viewport.Visible = _chartVisibleArea;
+            }
+
             // Caching the current visible area first means the handler reports only real changes
-            // after subscription.
-            _chartVisibleArea = chart.Viewport.Visible;
+            // after subscription. It is read back from the viewport because the viewport may have
+            // adjusted the restored area.
+            _chartVisibleArea = Chart.Viewport.Visible;
             Chart.Viewport.PropertyChanged += ViewportPropertyChanged;
             FixVerticalAxis();
-            // Elements built for a previous plotter are dropped, and the full refresh below
-            // rebuilds them against this chart.
+
+            RequestRefresh(fitToView);
+        }
+
+        /// <summary>
+        ///     Disconnects this element from its plotter, if it has one. The files and the visible
+        ///     area are kept for the next plotter.
+        /// </summary>
+        private void DetachChart()
+        {
+            if (Chart == null)
+                return;
+
+            // Unsubscribing comes first, so nothing that happens to the plotter from here on can
+            // reach the siblings.
+            Chart.Viewport.PropertyChanged -= ViewportPropertyChanged;
+            _chartVisibleArea = Chart.Viewport.Visible;
+
+            // Chart is still set while the renderer is removed, in case the renderer needs it to
+            // clean up.
+            Chart.Children.Remove(_chartRenderer);
+            _chartRenderer = null;
+            Chart = null;
+        }
+
+        /// <summary>
+        ///     Replaces all file graph elements by new ones for the same files.
+        /// </summary>
+        private void RebuildFileGraphElements()
+        {
             lock (_fileGraphElements)
             {
+                List<FileModel> fileModels = _fileGraphElements.Select(f => f.FileModel).ToList();
                 _fileGraphElements.Clear();
-            }
-
-            _chartRenderer.ScheduleRefreshPlot(true);
+                foreach (FileModel fileModel in fileModels)
+                {
+                    _fileGraphElements.Add(new FileGraphElements(this, fileModel));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Schedules a refresh of the plot. Without an attached plotter only a requested fit is
+        ///     remembered, because attaching a plotter always draws the current state.
+        /// </summary>
+        /// <param name="fitToView">If the view has to be fitted to the data.</param>
+        private void RequestRefresh(bool fitToView)
+        {
+            if (_chartRenderer == null)
+            {
+                // A later request without a fit must not cancel an earlier one that asked for it.
+                _isFitToViewPending = _isFitToViewPending || fitToView;
+                return;
+            }
+
+            _chartRenderer.ScheduleRefreshPlot(fitToView);
         }
 
 
@@ -379,38 +456,58 @@
         }
 
         /// <summary>
-        ///     Externally the change the visible area of the chart control..
+        ///     Externally changes the visible area of the chart control. While no plotter is
+        ///     attached, the remembered area follows instead.
         /// </summary>
         /// <param name="visibleArea">The visible area.</param>
         public void ExternalChangeVisible(DataRect visibleArea)
         {
-            if (Chart == null || Graph == null)
+            if (Graph == null)
                 return;
 
+            if (Chart == null)
+            {
+                // Following the siblings here keeps the shared axis in step when the next plotter
+                // gets the remembered area. A pending fit replaces that area, so then there is
+                // nothing to follow with.
+                if (!_isFitToViewPending)
+                {
+                    _chartVisibleArea = CombineWithCommonAxis(_chartVisibleArea, visibleArea);
+                }
+
+                return;
+            }
+
+            DataRect combinedArea = CombineWithCommonAxis(Chart.Viewport.Visible, visibleArea);
+            if (Chart.Viewport.Visible != combinedArea)
+            {
+                // The cache is updated before setting Visible so the resulting viewport event
+                // sees no change and does not re-broadcast.
+                _chartVisibleArea = combinedArea;
+                Chart.Viewport.Visible = _chartVisibleArea;
+            }
+        }
+
+        /// <summary>
+        ///     Combines this chart's own area with the common axis range of another area.
+        /// </summary>
+        /// <param name="ownArea">The area that gives the range of the individual axis.</param>
+        /// <param name="commonArea">The area that gives the range of the common axis.</param>
+        /// <returns>The combined area.</returns>
+        private DataRect CombineWithCommonAxis(DataRect ownArea, DataRect commonArea)
+        {
             // Only the shared axis is synchronised; the other axis keeps this chart's own range
             // because each chart plots a different measurement.
             if (Graph.IsCommonAxisHorizontal)
             {
-                if (Chart.Viewport.Visible.XMin != visibleArea.XMin || Chart.Viewport.Visible.Width != visibleArea.Width)
-                {
-                    // The cache is updated before setting Visible so the resulting viewport event
-                    // sees no change and does not re-broadcast.
-                    _chartVisibleArea = new DataRect(visibleArea.XMin, Chart.Viewport.Visible.YMin, visibleArea.Width, Chart.Viewport.Visible.Height);
-                    Chart.Viewport.Visible = _chartVisibleArea;
-                }
-            }
-            else
-            {
-                if (Chart.Viewport.Visible.YMin != visibleArea.YMin || Chart.Viewport.Visible.Height != visibleArea.Height)
-                {
-                    _chartVisibleArea = new DataRect(Chart.Viewport.Visible.XMin, visibleArea.YMin, Chart.Viewport.Visible.Width, visibleArea.Height);
-                    Chart.Viewport.Visible = _chartVisibleArea;
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Adds the file.
+                return new DataRect(commonArea.XMin, ownArea.YMin, commonArea.Width, ownArea.Height);
+            }
+
+            return new DataRect(ownArea.XMin, commonArea.YMin, ownArea.Width, commonArea.Height);
+        }
+
+        /// <summary>
+        ///     Adds the file. While no plotter is attached, the file is kept for the next one.
         /// </summary>
         /// <param name="fileModel">The file model.</param>
         public void AddFile(FileModel fileModel)
@@ -427,7 +524,7 @@
 
             // The first file always triggers a refit so the chart starts around its data; later
             // files refit only with auto fit on.
-            _chartRenderer.ScheduleRefreshPlot(_fileGraphElements.Count == 1 || _isAutoFitChartEnabled);
+            RequestRefresh(_fileGraphElements.Count == 1 || _isAutoFitChartEnabled);
         }
 
         /// <summary>
@@ -446,7 +543,7 @@
 
                 // Removing a file refits only with auto fit on, so the current zoom is kept
                 // otherwise.
-                _chartRenderer.ScheduleRefreshPlot(_isAutoFitChartEnabled);
+                RequestRefresh(_isAutoFitChartEnabled);
             }
         }
 
@@ -545,11 +642,14 @@
         }
 
         /// <summary>
-        ///     Unsubscribes from application settings updates.
+        ///     Unsubscribes from application settings updates and lets go of the plotter.
         /// </summary>
         public void Dispose()
         {
             AppSettings.SettingsUpdated -= AppSettingsUpdated;
+            // The plotter may live longer than this element, and its viewport event and its
+            // children would otherwise keep the element alive and reacting.
+            DetachChart();
         }
     }
 }
